When a row of the boss damage ranking cannot be filled, the log is nearly useless. Null data gives "item data is null" without saying which row, and data of the wrong type or a label absent from the row's layout ends in a bare null reference exception. Each case should leave a message that identifies the row and the cause: the type actually received, or the absent labels together with the label names the row did get. Such a row should be left as it is instead of throwing, and an absent label should not flood the log on every refresh.

SetContentImpl has three ways to fail, and only one says anything. Null content writes "item data is null" through Debug.Log and returns. That text is the same for every row and sits at the lowest severity, so it is easy to overlook and tells me nothing about which rank is affected. The row's id is at hand in the same method, since the formatting already uses id + 1 as the rank.

The second failure is content of another type. The cast uses "as", so item silently becomes null and the method carries on into the color branches. Take id 3 with a plain string as content: the last branch reads item.roleName while building the name text and throws a null reference exception. Nothing in that exception mentions the string or the expected ActivityDpsHurtRankItem. With the new check the same input logs "DPSRankingTemplate id 3: expected ActivityDpsHurtRankItem but got System.String" and returns.

The third failure is a label that never arrived. OnPostWidgetAssemble matches widgets by the exact names roleName and roleDPS, and a label with any other name falls through the switch without a trace. InBossDpsUI loads the row object by name and ensures this component on it, so the labels depend on what that loaded layout holds. A rename there probably goes unnoticed until the row is filled, and by then the name that did arrive is forgotten.

That is why I want to remember the names of the label widgets as they are assembled. Suppose the damage label is called roleDps in the layout and valid data comes in for id 3. Today the name label gets its white "4. " text, and then the assignment to roleDPS.text throws. Afterwards the log reads "DPSRankingTemplate id 3: missing label(s) roleDPS, assembled labels: roleName, roleDps", and the misspelling is obvious from the message alone. If a name shows up in both lists, the widget was there but carried no usable UILabel, which is a different thing to repair. If no label arrived at all, the message says "none".

I considered warning straight from the assemble switch whenever a name is unknown. A layout may well contain static captions that this class rightly ignores, and each of them would then produce a warning on every row. Nor does a single call reveal that a label is absent, because the method handles one widget at a time and has no sign of being the last. Filling the row is the first moment when both labels are actually needed, so the check belongs there. The id is certainly meaningful at that point too, whereas during assembly it may not be set yet.

Returning after the message, and not letting the exception follow, matches how null content is already treated. It does change what a caller notices: a bad row no longer throws out of SetContentImpl, so whatever fills several rows in sequence can probably go on to the next. With only roleDPS absent, the name is no longer written either. I prefer that to a half-filled row, and the message explains why it is untouched. The assignment to _itemData stays ahead of both new checks, so the base item still holds whatever was handed in.

Severity follows the cause. Null data may be a passing state, so it becomes a warning and keeps its wording behind the row id. A wrong type or an absent label is a mistake in code or layout, so both are errors. A damage ranking is probably refreshed often during a fight, and a label does not reappear between refreshes, so I report that case once per row object through a flag. Null and mistyped data depend on each call, and those are logged every time.

The cost on the healthy path is small: one short list of names per row and three extra null checks per fill. Joining the names happens only when something is wrong. The list needs System.Collections.Generic, and I pass arrays to string.Join because older Unity runtimes may lack the overload for other collections. The color tags and formats are not involved, so a valid row with id 3 still shows "[FFFFFF]4. Name[-]".

A test should pin down four things. Null content yields a warning with the id and leaves the labels alone. A string as content yields one error naming System.String and no exception. A row without roleDPS yields one error listing the assembled names, and a second fill of that row adds none. A complete row with valid data logs nothing from this class and gets both texts.

@@ -2,7 +2,9 @@
  * Renders one row of the boss damage ranking: rank number, player name, damage and damage share,
  * colored by rank. OnPostWidgetAssemble keeps the two labels by name. SetContentImpl formats them
  * from an ActivityDpsHurtRankItem, using the row's id from the base item as the zero-based rank.
+ * A row that cannot be filled is left as it is, and the log names its id and the cause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoCommon;
 using ProtoActivity;
@@ -11,6 +13,10 @@
 {
     private UILabel roleName;
     private UILabel roleDPS;
+    // Names of all label widgets seen during assembly, kept for the missing label report.
+    private List<string> labelNames = new List<string>();
+    // A missing label does not reappear between refreshes, so it is reported once per row object.
+    private bool missingLabelLogged = false;
     private ActivityDpsHurtRankItem item = new ActivityDpsHurtRankItem();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -24,6 +30,7 @@
                 break;
             case SteinUIWidgetType.Lable:
                 var lableWidget = widget as SUILableWidget;
+                labelNames.Add(widget.widgetGo.name);
                 switch (widget.widgetGo.name)
                 {
                     case "roleName":
@@ -44,11 +51,21 @@
     {
         if(content == null)
         {
-            Debug.Log("item data is null");
+            Debug.LogWarning(string.Format("DPSRankingTemplate id {0}: item data is null", id));
             return;
         }
         _itemData = content;
         item = content as ActivityDpsHurtRankItem;
+        if (item == null)
+        {
+            Debug.LogError(string.Format("DPSRankingTemplate id {0}: expected ActivityDpsHurtRankItem but got {1}", id, content.GetType().FullName));
+            return;
+        }
+        if (roleName == null || roleDPS == null)
+        {
+            LogMissingLabels();
+            return;
+        }
         // The first three ranks each get their own NGUI color tag and every later rank gets white,
         // each closed by [-]. With id 0, hurtValue 1200 and hurtPercent 30, the lines read
         // "[FFF38A]1.  Name[-]" and "[FFF38A]1200(30)[-]".
@@ -74,4 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Reports the labels this row lacks, together with the label names that were assembled.
+    /// A name in both lists means that its widget arrived without a usable UILabel.
+    /// </summary>
+    private void LogMissingLabels()
+    {
+        if (missingLabelLogged)
+        {
+            return;
+        }
+        missingLabelLogged = true;
+
+        List<string> missing = new List<string>();
+        if (roleName == null)
+        {
+            missing.Add("roleName");
+        }
+        if (roleDPS == null)
+        {
+            missing.Add("roleDPS");
+        }
+        string assembled = labelNames.Count > 0 ? string.Join(", ", labelNames.ToArray()) : "none";
+        Debug.LogError(string.Format("DPSRankingTemplate id {0}: missing label(s) {1}, assembled labels: {2}",
+            id, string.Join(", ", missing.ToArray()), assembled));
+    }
+
 }
